In manual mode the leader aims only while the pointer is down: as soon as it is released, the target flag drops and the aim point resets. Players who want sustained fire on one spot must keep a finger on the screen. Please add an inspector option, off by default, that keeps the aim where it was released. A tap close to the kept point should let go of it, at a distance that can be tuned, and a press elsewhere should move it. A kept aim must not outlive manual mode or its leader, and using a targetable ability ends it.

In manual mode a press sets HasTarget to true and puts the press point into CurrentAimLocation, and OnPointerUp then unconditionally sets HasTarget to false and the location to Vector3.zero. The aim therefore lives exactly as long as the press. Nothing here lets a scene ask for anything else, so sustained fire on one spot costs a finger that also covers the spot.

The simplest option would be a flag that skips the reset in OnPointerUp, but that leaves the player with no way to stop aiming short of using a targetable ability. So I pair the flag with a way out: a tap near the kept point lets go. I want the distance in world units as a second inspector field, because a comfortable radius depends on the scale of the stage; 1 is only a starting value. The alternative of a separate cancel button would need other objects in the scene, while this component already receives every press it needs.

The distance has to be measured in OnPointerDown, before the press overwrites CurrentAimLocation; afterwards it would always be zero. The decision itself belongs in OnPointerUp, because a press near the kept point may turn into a drag, and then the player is adjusting the aim and not dismissing it. PointerEventData.dragging tells the two apart and already respects the event system's drag threshold, so a slightly shaky tap still counts as a tap.

Take a press at (4, 0, 6) followed by a release there. Today HasTarget goes true and then false, and the location ends at (0, 0, 0). With the option on, HasTarget stays true and the location stays (4, 0, 6). A second tap at (4.3, 0, 6.4) is 0.5 away, inside the radius of 1, so its release clears both values. A tap at (9, 0, 2) is about 6.4 away, so it becomes the new kept point. With the option off, each of these releases clears the aim as it does now.

Keeping the aim brings cases that a momentary one hardly raises. If manual mode is switched off while an aim is kept, no release is coming to clean up, so Update has to clear it. If the leader goes away, the kept state must be forgotten, or a tap with the next leader would be compared with a point that leader never aimed at. A release that hits nothing should also clear, since an empty raycast carries no useful position and the aim could otherwise stay stuck at the world origin.

The ability branch already clears the aim before handing over the touch point, and it must now drop the kept state too. When that same press is released, HasTarget should still be false, assuming TargetAquired does not touch it, so the release clears and does not keep an aim nobody asked for. The same three assignments are then needed for the ability, the release and the end of manual mode, so I put them in one small private method. The ability branch keeps its reliance on m_leader being set. The class comment says that releasing clears the aim, so it needs to mention the option.

StagePlayScene creates this component through AddComponent, so it gets the field defaults and should see today's behaviour with the option off. Tests should pin that default first, then cover a kept release, a tap inside and one outside the radius, a drag that begins near the kept point, a release over nothing, an ability press while an aim is kept, and manual mode ending. The kept-release cases need event data whose current raycast is valid, otherwise they exercise the clearing path. It still has to be checked whether the automatic aiming writes HasTarget in the same frame that manual mode ends; if it does, the clear probably costs it one frame at most.

@@ -2,7 +2,8 @@
  * Turns pointer input from the event system into aiming for the survivor group's leader. The
  * leader's SurvivorControl is fetched in Start and retried every frame until a leader exists. A
  * press hands its hit point to a pending targetable ability, or in manual mode starts aiming
- * there. Dragging moves the aim point, and releasing clears it.
+ * there. Dragging moves the aim point, and releasing clears it. With the hold option on, the aim
+ * stays after release until a tap near it, an ability press or the end of manual mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,14 @@
 
 public class TouchControlScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    [Tooltip("Keep the manual aim where the pointer was released.")]
+    [SerializeField] bool m_holdAimOnRelease = false;
+    [Tooltip("A tap within this world distance of the held aim lets go of it.")]
+    [SerializeField] float m_letGoRadius = 1f;
+
     SurvivorControl m_leader;
+    bool m_aimHeld;
+    bool m_letGoOnRelease;
 
     void Start()
     {
@@ -22,6 +30,16 @@
 
     void Update()
     {
+        // A held aim ends with its leader and with manual mode.
+        if (m_aimHeld && m_leader == null)
+        {
+            m_aimHeld = false;
+        }
+        else if (m_aimHeld && !AIManager.Instance.Manual)
+        {
+            ClearAim();
+        }
+
         if (m_leader == null && SurvivorGroupManager.Instance.Leader != null)
         {
             m_leader = SurvivorGroupManager.Instance.Leader.GetComponent<SurvivorControl>();
@@ -34,14 +52,17 @@
         // already being set, and clears the leader's aim before the ability takes the touch point.
         if (ActiveAbilitiesManager.Instance != null && ActiveAbilitiesManager.Instance.HasTargetableActive())
         {
-            m_leader.m_data.HasTarget = false;
-            m_leader.m_data.CurrentAimLocation = Vector3.zero;
+            ClearAim();
             ActiveAbilitiesManager.Instance.TargetAquired(a_eventData.pointerPressRaycast.worldPosition);
         }
         else if (m_leader != null && AIManager.Instance.Manual)
         {
+            Vector3 pressPoint = a_eventData.pointerPressRaycast.worldPosition;
+            // Compare with the held point before this press replaces it.
+            m_letGoOnRelease = m_aimHeld
+                && Vector3.Distance(pressPoint, m_leader.m_data.CurrentAimLocation) <= m_letGoRadius;
             m_leader.m_data.HasTarget = true;
-            m_leader.m_data.CurrentAimLocation = a_eventData.pointerPressRaycast.worldPosition;
+            m_leader.m_data.CurrentAimLocation = pressPoint;
         }
     }
 
@@ -59,8 +80,21 @@
     {
         if (m_leader != null && AIManager.Instance.Manual)
         {
-            m_leader.m_data.HasTarget = false;
-            m_leader.m_data.CurrentAimLocation = Vector3.zero;
+            // Dragging away from the held point adjusts the aim; only a plain tap lets go of it.
+            bool letGo = m_letGoOnRelease && !a_eventData.dragging;
+            m_aimHeld = m_holdAimOnRelease && !letGo && m_leader.m_data.HasTarget
+                && a_eventData.pointerCurrentRaycast.isValid;
+            if (!m_aimHeld)
+            {
+                ClearAim();
+            }
         }
     }
+
+    void ClearAim()
+    {
+        m_leader.m_data.HasTarget = false;
+        m_leader.m_data.CurrentAimLocation = Vector3.zero;
+        m_aimHeld = false;
+    }
 }
